The marking-media ribbon view model repeats itself in how it updates the shown media and how it restarts navigation. Three places set the selected media and then work out the matching image name on their own, and two places empty the history and then set the current page. A future change to either pairing has to be made in every copy, and missing one would leave an image that does not match the media, or a Back step to a stale page. Please have each pairing expressed once. What users see and when, and the public members, should stay as they are.

The view model keeps two pairs of state that only make sense together. One is SelectedMedia with ImageName, where the image is derived from the media. The other is _history with CurrentViewModel, where a fresh start means an empty stack and a new page, or no page. Neither pairing has a single home today. OnChangeMedia writes the first pair by hand, the branch that sets _previousDevice to -1 writes both pairs, the path for a real document writes the first pair again, and the code that has just initialised a media type page writes the second pair once more.

Nothing is broken at the moment, since each copy does both halves in the same order. The weakness is that this agreement rests on whoever changes the code next. Someone adding a third piece of state that follows the media would have to find three sites, and the three do not look alike: one passes e.Media to GetImageName, one passes a literal null, and one reads SelectedMedia back after setting it. They mean the same thing, but a reader has to work that out each time.

I want two small private methods, one for each pairing. ShowMedia takes an IMedia, sets SelectedMedia and then derives ImageName from the same argument. ResetNavigation takes the page to start from, clears the history and then makes that page current. The null case needs no variant of its own: GetImageName is documented to give the placeholder image for null media, and the reset branch already assigns null to CurrentViewModel. So the reset branch becomes ShowMedia(null) followed by ResetNavigation(null), which says plainly what it does.

The obvious alternative is to derive the image inside the SelectedMedia setter. I decide against it because SelectedMedia is a bindable property, and moving work into its setter would change what happens for anybody who assigns it directly, as well as the moment at which ImageName changes. Folding both pairs into one method would be wrong too: a change of media in OnChangeMedia refreshes the media and then goes back one page, or two if the popup was open, so it must not wipe the history, and a document for the same device returns right after the media update, with its navigation kept.

Two inputs show that the results hold. Take a changed-media event whose media has ImageName "abc". Today SelectedMedia becomes that media and ImageName becomes ProductImagesLocation followed by "/abc.png"; through ShowMedia the same two assignments run in the same order with the same values, and ExecuteGoBack still comes afterwards. Now take the reset branch with two pages on the stack. Today the media becomes null, the image becomes the placeholder, the stack drops to zero entries and the current page becomes null. The two new calls give exactly that, in that order.

One detail deserves care. The document path currently computes the image from SelectedMedia after assigning it, whereas ShowMedia uses the argument. These are the same object unless the property setter declines to store a value it regards as equal to the old one. That would matter only if media entities define their own equality and two equal ones carry different image names. They are probably compared by reference, but it is worth checking. OnChangeMedia already uses the incoming media directly, so the shared form follows an existing choice.

The comment explaining why the history is cleared has to move along with the clearing, because the reason belongs with the method that now does it. The order inside ResetNavigation also matters: the stack is emptied before CurrentViewModel changes, so anything reacting to the new page already finds no way back to old ones, as is the case now. The constructor is untouched, so the marker set factory that creates this view model from an event aggregator, a media repository and a selector factory keeps compiling and gets the same object.

A test should pin the behaviour rather than the helpers. Useful cases are a changed-media event that updates media and image together, a null document that leaves null media, the placeholder image and no page, and a switch to another device after drilling down, where going back must leave the new media type page in place. A second document on the same device should refresh the media and image while the current page stays put.

@@ -111,8 +111,7 @@
 
 		private void OnChangeMedia(ChangedMediaData e)
 		{
-			SelectedMedia = e.Media;
-			ImageName = GetImageName(e.Media);
+			ShowMedia(e.Media);
 
 			// If the popup was open, the next line triggers the close callback and pops a second
 			// page, so two levels are unwound in total.
@@ -162,16 +161,12 @@
 				{
 					_previousDevice = -1;
 
-					SelectedMedia = null;
-					ImageName = GetImageName(null);
-
-					_history.Clear();
-					CurrentViewModel = null;
+					ShowMedia(null);
+					ResetNavigation(null);
 					return;
 				}
 
-				SelectedMedia = _mediaRepository.GetById(markingDocument.MediaId);
-				ImageName = GetImageName(SelectedMedia);
+				ShowMedia(_mediaRepository.GetById(markingDocument.MediaId));
 
 				if (markingDocument.DeviceId == _previousDevice)
 					return;
@@ -195,10 +190,7 @@
 				var item = _createRibbonMediaTypeSelectorViewModel();
 				item.Initialize(Properties.Resources.MarkerSetSelectedMedia, mediaTypesWithMedias);
 
-				// Clearing the history means Back can never return to pages built for the previous
-				// device.
-				_history.Clear();
-				CurrentViewModel = item;
+				ResetNavigation(item);
 
 				// Nothing is published if the document's media is not among the device's Marker media.
 				var defaultMedia = linkedMedias.FirstOrDefault(e => e.Id == markingDocument.MediaId);
@@ -211,6 +203,26 @@
 		}
 
 		/// <summary>
+		/// Updates the shown media and its image together. Null media clears the selection and
+		/// shows the placeholder image.
+		/// </summary>
+		private void ShowMedia(IMedia media)
+		{
+			SelectedMedia = media;
+			ImageName = GetImageName(media);
+		}
+
+		/// <summary>
+		/// Starts navigation over from the given page, or from no page when it is null. Clearing
+		/// the history means Back can never return to pages built for the previous device.
+		/// </summary>
+		private void ResetNavigation(IRibbonMediaNavigationViewModel rootViewModel)
+		{
+			_history.Clear();
+			CurrentViewModel = rootViewModel;
+		}
+
+		/// <summary>
 		/// Null media or a blank ImageName gives the placeholder image; ImageName "abc" gives
 		/// ProductImagesLocation + "/abc.png".
 		/// </summary>
